The flat-file counts on a vsto.Objects row (rows to skip, code page, number of threads) are only available as raw strings. Every reader has to parse them separately. A plain parse happily accepts a thread count of "0" or a negative skip count. The entity should offer one validated numeric reading of each count, with no value for blank, non-numeric or out-of-range text, and the table mapping should stay unchanged.

The entity maps every column of vsto.Objects to a string auto-property. For DataRowsToSkip, CodePage and NoOfThreads, the only help today is a summary comment. It tells callers to parse the value first and notes that int.TryParse returns false for empty or null input. That leaves the rule to each consumer. One reader may use int.Parse and throw on a blank cell. Another may use TryParse, keep a zero thread count and later divide work by it. A third may treat "-1" rows to skip as valid. The entity is the one place that knows these strings are counts, so the conversion belongs there.

I want read-only typed counterparts for the three columns that return int?. Each yields null when the text is missing, is not a whole number, or is below a sensible minimum. The minimum is 0 for DataRowsToSkip and CodePage, and 1 for NoOfThreads, since zero or fewer threads is never usable. One private static helper does the TryParse and the bounds check, so the three properties cannot drift apart.

I considered changing the stored properties to int. The code itself rules that out. The columns are strings in the table, and the TextQualifer comment already shows how tightly property names are tied to the mapping. Retyping them would change the stored format and break anything that assigns strings today. Leaving the string properties exactly as they are and adding derived ones keeps every existing caller working. A useful detail is that the new properties carry [NotMapped]. Without it, Entity Framework code-first would still leave them out, since it does not map properties that have no setter, but the attribute makes that explicit. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. The helper is a method, and Entity Framework ignores methods anyway.

Examples follow. With DataRowsToSkip "2", the string stays "2" and the parsed value is 2. With DataRowsToSkip "" or null, a bare TryParse gives false, and the parsed value is null rather than a silent 0. With NoOfThreads "0", a bare TryParse succeeds with 0 and hands that on. The new value is null because 0 is below the minimum of 1. With DataRowsToSkip "-1", the parsed value is null. With CodePage "65001", it is 65001. The int.TryParse(string, out int) overload allows surrounding whitespace, so " 3 " still reads as 3. Text such as "2.5" or "abc" gives null.

The summary comment above DataRowsToSkip needs rewording so it points readers at the parsed values and states the null behaviour, since "must be parsed before any numeric use" is now only half the story. Tests should pin down the boundaries: 0 and -1 for DataRowsToSkip, 0 and 1 for NoOfThreads, null and empty input, and non-numeric text. They should also check that a model built from the context exposes no column for the new properties.

@@ -51,9 +51,9 @@
         public string IsColumnNamesInFirstDataRow { get; set; }
         public string FlatFileType { get; set; }
         /// <summary>
-        /// DataRowsToSkip, CodePage and NoOfThreads are all strings. A value such as "2" must be
-        /// parsed before any numeric use, and int.TryParse returns false for an empty or null value
-        /// instead of throwing.
+        /// DataRowsToSkip, CodePage and NoOfThreads are all strings in the table. For numeric use
+        /// read DataRowsToSkipValue, CodePageValue and NoOfThreadsValue instead; they return null
+        /// for an empty, null, non-numeric or out-of-range value instead of throwing.
         /// </summary>
         public string DataRowsToSkip { get; set; }
         /// <summary>
@@ -81,6 +81,45 @@
         public DateTime? ChangeDate { get; set; }
         public string RowChangeType { get; set; }
 
+        #region Parsed values
+        /// <summary>
+        /// DataRowsToSkip as a number, or null when it is missing, not a whole number or negative.
+        /// </summary>
+        [NotMapped]
+        public int? DataRowsToSkipValue
+        {
+            get { return ParseCount(DataRowsToSkip, 0); }
+        }
+
+        /// <summary>
+        /// CodePage as a number, or null when it is missing, not a whole number or negative.
+        /// </summary>
+        [NotMapped]
+        public int? CodePageValue
+        {
+            get { return ParseCount(CodePage, 0); }
+        }
+
+        /// <summary>
+        /// NoOfThreads as a number, or null when it is missing, not a whole number or below one.
+        /// </summary>
+        [NotMapped]
+        public int? NoOfThreadsValue
+        {
+            get { return ParseCount(NoOfThreads, 1); }
+        }
+
+        private static int? ParseCount(string value, int minimum)
+        {
+            int result;
+            if (!int.TryParse(value, out result) || result < minimum)
+            {
+                return null;
+            }
+            return result;
+        }
+        #endregion
+
         #region Id
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
